When an inventory entry is loaded with a numeric type that matches no known item, such as "9999", it is accepted and becomes an item of a nonexistent type. Treat it like an unrecognised name, so it loads as None. Numbers of real types must still load.

SetData turns the InventoryType string into an enum value with System.Enum.Parse and relies on an exception to spot bad input. That works for unknown names, because Parse throws and the catch block falls back to InventoryType.None. It does not work for integers: Parse accepts any number that fits the underlying type, whether or not a member has that value. The cast then succeeds and the field holds a type that does not exist, while the comment above promises None only for a missing or empty string or a name that fails to parse.

With "9999", assuming no member has that value, the present line stores (InventoryType)9999, and neither the debug log nor the fallback runs. InventoryManager later calls ToString on the type, which for such a value gives "9999" rather than an item name, so any lookup by name probably fails far from the cause. Under the new lines the same string is parsed, found to be undefined and ends as None. "helmet" still yields Helmet, since the parse keeps ignoring case and the result is a defined member.

I check the parsed value with Enum.IsDefined before assigning it. Testing the input string against the member names instead would lose the case-insensitive match and would also refuse numbers that stand for real types, which load today and should go on loading. When the value is undefined I throw an ArgumentException inside the existing try, so the one catch block handles it: the same optional log with the offending string, and the same None. A second copy of that fallback would only invite the two to drift apart.

Comma-separated names are also legal for Parse and combine into one value; that result now has to be a defined member too, though a combination that happens to equal a real member still passes. A test should pin down an undefined number giving None, the number of a real member giving that member, a lower-case name still resolving, and an unknown name still giving None. The comment has to mention the numeric case as well.

@@ -45,8 +45,9 @@
     public void SetData(Hashtable data)
     {
         // A missing or empty type string becomes InventoryType.None. Parsing ignores case, so
-        // "helmet" yields Helmet, and a name that fails to parse also becomes None after an
-        // optional debug log.
+        // "helmet" yields Helmet. A number is accepted when it is the value of a defined type.
+        // A name that fails to parse, or a value that no type defines, also becomes None after
+        // an optional debug log.
         if (string.IsNullOrEmpty(data.ParseString("InventoryType")))
         {
             this.inventoryType = InventoryType.None;
@@ -55,7 +56,15 @@
         {
             try
             {
-                this.inventoryType = (InventoryType) System.Enum.Parse(typeof(InventoryType), data.ParseString("InventoryType"), true);
+                InventoryType parsedType = (InventoryType) System.Enum.Parse(typeof(InventoryType), data.ParseString("InventoryType"), true);
+
+                // Enum.Parse lets any integer through, even one without a matching member.
+                if (!System.Enum.IsDefined(typeof(InventoryType), parsedType))
+                {
+                    throw new ArgumentException("Undefined inventory type");
+                }
+
+                this.inventoryType = parsedType;
                
             }
             catch (Exception ex)
